A colour carries its transparency only as a raw alpha byte. Anyone who thinks of a colour as "half transparent" has to scale and round by hand and then copy the other channels across. Nothing tells them what a see-through colour will look like on a given background either, which matters wherever a flat, opaque colour is needed. Let callers read a colour's opacity as a fraction from 0 to 1, get a copy at a chosen fraction, and work out the colour that results from drawing one over another. Reject fractions outside the range. The XML form must not change.

The class stores alpha as the byte property A, next to R and the other channels, and that byte is the only expression of transparency it offers. The byte overload of FromArgb takes the same raw value and copies it into a new instance. That suits storage, but callers who style a plot usually think in fractions, and the step from a fraction to a byte is left to each of them.

That step is easy to get slightly wrong. For a half-transparent red, a caller today has to write FromArgb with an alpha worked out by hand and then repeat 255, 0, 0. A plain cast of 0.5 * 255 truncates 127.5 to 127, while rounding gives 128, so two pieces of code that both mean "half" can produce colours that differ in one channel. Putting the conversion in the class gives it one rounding rule.

For reading, I add an Opacity property that returns A / 255.0. Alpha 255 gives exactly 1, alpha 0 gives 0, and alpha 128 gives about 0.502. I leave it without a setter. The channels are mutable, and a settable fraction would invite callers to fade an instance that something else also holds. The plotting code compares a series colour with Colors.Automatic, which is probably one shared object, so changing it in place would be an unpleasant surprise.

For writing, WithOpacity returns a new Color with the requested alpha and the same three colour channels, and leaves the receiver alone. Half-transparent red becomes a single call on red with 0.5, giving alpha 128 and 255, 0, 0. Another route would be a further FromArgb overload taking a double, but that name already has a byte form whose arguments mean 0 to 255. A fraction in the same position would be too easy to confuse with it. An extra overload of Parse with an opacity argument is also unattractive, because Color.Parse is handed over as a method group when the JSON converter is registered, and I would rather not disturb how that resolves.

Fractions outside 0 to 1 throw ArgumentOutOfRangeException instead of being clamped. The likeliest mistake is passing 50 for fifty percent or 128 for a byte, and clamping would turn both into a fully opaque colour without a word. I write the check as a negated range test because NaN fails both comparisons, so it is rejected along with the rest. The exception type lives in System, which means the file needs that using directive.

The second half of the need is flattening. BlendOver answers what colour appears when this one is drawn on a background. The weight of the top colour is its opacity, and the weight of the background is its own opacity times whatever the top lets through. The resulting alpha is the sum of the two, and each channel is the weighted mean divided by that sum. Assuming an opaque background would make the arithmetic shorter, but it would give wrong answers for stacked translucent colours, and the general form costs only a division.

Red at alpha 128 over opaque white has weights 128/255 and 127/255, which sum to 1. The result is alpha 255 with channels 255, 127, 127, the pink one expects. Red at alpha 128 over blue at alpha 128 gives weights of about 0.502 and 0.250, so alpha comes out at 192, with 170 for red and 85 for blue. An opaque top colour has weight exactly 1 and leaves nothing for the background, so it comes back with its own channels.

The one case the formula cannot handle is two fully transparent colours, where the sum is zero and the division would yield NaN. I return a transparent copy of the top colour there. Any non-zero alpha on either side puts the sum at 1/255 or above, up to floating-point error, so the exact comparison with zero is safe. Rounding sits in one private helper that adds a half and casts. Its inputs stay within 0 to 255 apart from a tiny floating-point error, which the cast absorbs.

The XML form deserves care, since saved documents probably depend on it. XmlValue is the text that gets written, and its comment explains this by the channel properties being marked XmlIgnore. The new property carries the same attribute, and I widen the comment so it stays true. The getter keeps returning the same string.

Tests should pin the rounding at 0.5, the two ends 0 and 1, and the exception for -0.1, 1.1 and NaN. They should also show that the receiver keeps its alpha after WithOpacity, and that every alpha from 0 to 255 survives being read as a fraction and applied again. For blending, the two red examples, an opaque top and a fully transparent pair cover the branches. A serialization check that the XML holds only the existing text would guard the attribute.

@@ -1,5 +1,6 @@
 using GisColor = OBBEBEX.One.Graphics.Color;
 using GisColors = OBBEBEX.One.Graphics.Colors;
+using System;
 using System.Xml.Serialization;
 
 namespace GALDALOR.Sesam.Commons.ConceptCore
@@ -14,6 +15,15 @@
     /// </summary>
     [XmlIgnore]
     public byte A { get; set; }
+
+    /// <summary>
+    /// Alpha channel as a fraction, from 0 (transparent) to 1 (opaque)
+    /// </summary>
+    [XmlIgnore]
+    public double Opacity
+    {
+      get { return A / 255.0; }
+    }
 
     /// <summary>
     /// Red channel
@@ -76,6 +86,20 @@
     }
 
     /// <summary>
+    /// Returns a copy of this color with the given opacity
+    /// </summary>
+    /// <param name="opacity">Fraction from 0 (transparent) to 1 (opaque)</param>
+    public Color WithOpacity(double opacity)
+    {
+      // The range test is negated so that NaN is rejected too.
+      if(!(opacity >= 0 && opacity <= 1))
+      {
+        throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+      }
+      return new Color { A = ToChannel(opacity * 255), R = R, G = G, B = B };
+    }
+
+    /// <summary>
     /// Parses a string in hex format, e.g. #FFFFFF
     /// </summary>
     public static Color Parse(string value)
@@ -89,6 +113,37 @@
     public string ToHexString()
     {
       return ((GisColor)this).ToHexString();
+    }
+
+    /// <summary>
+    /// Returns the color that results from drawing this color on top of a background
+    /// </summary>
+    /// <param name="background">Color behind this one, which may be transparent itself</param>
+    public Color BlendOver(Color background)
+    {
+      double top = Opacity;
+      double bottom = background.Opacity * (1 - top);
+      double total = top + bottom;
+      if(total == 0)
+      {
+        // Both colors are fully transparent, so there are no weights to divide by.
+        return new Color { A = 0, R = R, G = G, B = B };
+      }
+      return new Color
+      {
+        A = ToChannel(total * 255),
+        R = ToChannel((R * top + background.R * bottom) / total),
+        G = ToChannel((G * top + background.G * bottom) / total),
+        B = ToChannel((B * top + background.B * bottom) / total)
+      };
+    }
+
+    /// <summary>
+    /// Rounds a value between 0 and 255 to the nearest channel value
+    /// </summary>
+    private static byte ToChannel(double value)
+    {
+      return (byte)(value + 0.5);
     }
 
     /// <summary>
@@ -125,8 +180,8 @@
     [XmlText]
     public string XmlValue
     {
-      // Only this text is written to XML, because the separate channel properties are marked
-      // XmlIgnore.
+      // Only this text is written to XML, because the separate channel properties and Opacity are
+      // marked XmlIgnore.
       get { return ((GisColor)this).ToString(); }
       set
       {
